The cutscene timing test claims to cover locales with a decimal comma but tries only German, where the dot is also the digit grouping sign. In locales such as French the dot has no numeric meaning, so a misread wait would go wrong differently, and nothing covers that. Cover both kinds, and make the test fail if the runtime's locale data lacks the separators it relies on.

The test's name speaks of a locale with a decimal comma in general, yet the body switches to exactly one culture, de-DE. That culture has a second property the name does not mention: it groups digits with the dot. The two properties lead to different mistakes when a number written with a dot is read with the current culture, and only one of those mistakes can show up today.

Take the text "0.5", which is probably close to how the cutscene writes its half second; the script itself has to be checked for the exact form. A plain float.Parse under de-DE accepts the dot as a grouping sign and returns 5, so the wait silently becomes ten times too long. Under fr-FR the dot is neither the decimal nor the grouping separator, so the same call throws a FormatException. A reader that swallows a failed parse and falls back to some default would behave differently again. With the present lines only the first situation is ever exercised; with the new ones the same scene plays once under each culture.

There is also a quiet way for the test to prove nothing. On a runtime in globalization-invariant mode, new CultureInfo("de-DE") can succeed and still carry the invariant separators, with the dot as the decimal sign. The present lines would then play the cutscene under what amounts to the invariant culture and could pass without touching the case in the name. I want that to be a failure, so the test first checks that the decimal separator is a comma: in that mode the check expects "," and gets ".". It also checks whether the dot groups digits, true for de-DE and false for fr-FR, because that difference is the whole reason for having two cases.

I make the method a theory with the culture name and that flag as its data. A second copy of the method would repeat the scene for a one-word difference, and a loop inside the body would hide the second culture behind a failure of the first. I do not compare the French grouping separator with a particular character, since it is a kind of space that varies with the locale data; all that matters here is that it is not a dot. The separator checks stand before TestScene.Boot, so unusable locale data fails at once and before the current culture has been touched.

The saved culture is still taken just before the switch, so each case starts from the one the test run had. The method keeps its name, which now fits better. The comment at the head of the file speaks of a German culture and has to change with it. Both cases should pass if the wait is read independently of the culture, which I expect but which only running them confirms.

@@ -1,10 +1,11 @@
 /*
  * Plays campaign paths end to end with virtual pads. These are the wizard's campaign from its
  * cutscene through a won arena to the victory scene and the save file, a lost vampire level and
- * its Retry, a level edited to hold two foes of one character, and a cutscene timing run under a
- * German culture. The private helpers share one pattern: Waiting finds the speech bubble that
- * wants Accept, and Talk presses Accept on each such bubble until a condition holds. The menu
- * helpers press through panels, waiting for each to settle before the next press.
+ * its Retry, a level edited to hold two foes of one character, and a cutscene timing run under two
+ * cultures that write a decimal comma, one of which groups digits with the dot. The private helpers
+ * share one pattern: Waiting finds the speech bubble that wants Accept, and Talk presses Accept on
+ * each such bubble until a condition holds. The menu helpers press through panels, waiting for each
+ * to settle before the next press.
  */
 using System;
 using System.Globalization;
@@ -206,17 +207,27 @@
             Assert.Empty(FrameRunner.Errors);
         }
 
-        [Fact]
-        public void TheCutscenesWaitLastsItsHalfSecondUnderALocaleWithADecimalComma()
-        {
+        // Read with the culture, a dot is skipped as a digit grouping sign in German, which makes
+        // the number larger, and is no part of a number in French, which makes the parse fail.
+        [Theory]
+        [InlineData("de-DE", true)]
+        [InlineData("fr-FR", false)]
+        public void TheCutscenesWaitLastsItsHalfSecondUnderALocaleWithADecimalComma(string localeName, bool dotGroupsDigits)
+        {
+            // A runtime without locale data may give a named culture the invariant separators, and
+            // the run would then prove nothing. These checks fail it instead.
+            var locale = new CultureInfo(localeName);
+            Assert.Equal(",", locale.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(dotGroupsDigits, locale.NumberFormat.NumberGroupSeparator == ".");
+
             TestScene.Boot();
             TestScene.RegisterCampaignScenes();
             InputDevice one = TestScene.AttachPad("Pad 1");
             TestScene.ToLobby();
             // The current culture is saved first so the finally block can restore it for the tests
-            // that follow. de-DE writes decimals with a comma.
+            // that follow.
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = locale;
             try
             {
                 // the tower's cutscene: the magic circle under the wizard, half a second, and the apprentice puffs out
